RegionDataPermission can check a user's rights on only one region at a time. A screen that works on a batch of documents from several regions has to loop over them itself. The user then gets a separate message box for each refused region, and the message variant does not tell the screen whether to stop.

Let both public verify methods also accept a set of regions. They should return true only if all are permitted, and ask the server once per distinct region. The message variant should name the refused regions in one message of readable length. Single-region calls must behave as they do today.

The public verify methods take a single `lRegionNCodeID`. One returns `bolHasPermission`, and the other shows a message when that flag is false. This suits a form that handles one document, but not an action on a selection of documents whose customers belong to different regions. Every such screen has to write its own loop around a method designed for one answer.

That loop works badly with `CDP4VerifyRegionPermissionShowMessage`. The method returns void, so after the message closes the calling code does not know whether the region was refused. To find out, it has to call `CDP4VerifyRegionPermission` for the same region as well, which repeats the question to the server. Each refused region also opens its own message, so a batch with five refused regions makes the user dismiss five boxes that differ only in the region name.

Take a batch with the regions 5, 7, 5 and 9, where 7 is refused under the name East and 9 under the name North. With the present methods, a loop over the message variant performs four checks, because region 5 is checked twice. It shows one message for East and another for North, and the loop still has no result to act on. With the new overload the same batch costs three checks and produces one message, 本用户没有对区域[East]、[North]及其关联单据进行操作的权限！, and the call returns false.

I add the feature as overloads of the two existing public names, taking `IEnumerable<long>`. The operation is the same question asked about more regions, so a reader should find it under the same name. An array and a `List<long>` both fit the parameter without conversion. Overload resolution stays clear, because a single `long` or `int` argument never converts to a sequence, so existing single-region calls keep binding to the method they use now.

I considered giving the existing message method a bool result as well, since its void return is part of the problem. Source that calls it as a statement would still compile. However, a changed return type breaks any assembly that is already built against the method, and this class is called from several projects. A caller with one region who wants the result can pass a one-element array to the new overload, so I leave the old signature alone.

Another way would be to send all regions in one parameter table with several rows. The header comment says the procedure receives a one-row table and that only the first result row is read. Whether the procedure would handle more rows is a server matter that I cannot settle from this class, and guessing wrong would give answers for only some of the regions. Asking once per region keeps the exchange with the server exactly as it is.

I also thought about asking for the all-regions flag first and skipping the individual checks when it is set. That flag comes from a second procedure, and nothing here guarantees that both procedures always agree. The set check should give the same answer as checking each region individually, so it relies only on the private `CDP4VerifyRegionPermission`. The price is one call per distinct region, which is probably acceptable for the number of regions in a typical selection.

Both overloads share one private helper, `CDPGetDeniedRegionName`, which walks the set and collects the names of refused regions. It remembers the IDs it has already asked about in a dictionary, so a region shared by many documents is checked once. Names come out in the order in which the regions first appear, which makes the message predictable. The two overloads need different amounts of work, and the `bolStopAtFirst` parameter expresses that difference.

The overload that returns only a bool passes true for `bolStopAtFirst`, because one refusal already decides the result. For the batch 5, 7, 5, 9 it asks about 5 and 7 and returns false without asking about 9. The message overload passes false, because the user should learn about every refused region at once instead of correcting the selection one region at a time. The message therefore appears only after all checks are done.

The message needs a limit, because a large selection could produce a text that no longer fits comfortably in a message box. I list at most ten names, held in `MaxRegionNameInMessage`, and then state the total. With twelve refused regions the text shows the first ten names followed by 等12个区域, so the user still learns the full extent. With exactly ten refused regions all ten are named and there is no suffix, because the comparison is strictly greater than the number shown.

A refused region can also come back with an empty name. Today's single message would then show an empty pair of brackets, which is poor but at least concerns the one region the user just chose. In a list of several regions an empty pair would tell the user nothing, so the helper puts the region ID there instead. I do not apply this to the single-region message, because its text should stay exactly as it is.

The message wording currently stands inline in the single-region method. Copying it into the new overload would leave two sentences that could drift apart, so I move it into `CDPShowNoPermissionMessage`, which takes the bracketed names. For East the single method passes [East], and the result is 本用户没有对区域[East]及其关联单据进行操作的权限！, character for character the text it builds now. The condition for showing it, and the return after it, do not change.

An empty set returns true and shows nothing, since no region in it is refused. A null argument fails in the `foreach`, which is right for a programming mistake and should not pass as an empty selection. If a server call throws partway through, the exception reaches the caller and no partial message is shown. `CDP4RegionData_Get`, which many query screens use to obtain their region string, is not involved. The header comment does have to change, because it speaks of exactly two public verify methods.

Tests should pin down the distinct-region rule with a repeated ID, the early stop of the bool overload, and the order of names in the message. They should also cover the limit at ten and eleven refused regions, the ID that replaces an empty name, and the empty set. One more case should compare the single-region message with its present text. Since the checks go through a static server call, these tests probably need a test server or some substitute for that call, which still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Checks the logged-in user's rights on regions by sending a one-row parameter table to a server
- * procedure and reading the first row of the first result table. The two public verify methods
- * both call the private CDP4VerifyRegionPermission: one returns the flag, and the other shows a
- * message when the flag is false. CDP4RegionData_Get wraps CDPGetStrString, which asks a second
+ * procedure and reading the first row of the first result table. The public verify methods all
+ * rest on the private CDP4VerifyRegionPermission. Given one region, they return the flag or show
+ * a message when the flag is false. Given several regions, they ask once per distinct region and
+ * return true only when every flag is true; the message variant names the refused regions in a
+ * single message. CDP4RegionData_Get wraps CDPGetStrString, which asks a second
  * procedure for a region string and an all-regions flag. When no table or row comes back, both
  * private readers fall back to granting permission and an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZalveZa.PageCommon.PageCommonHelper;
 using ZalveZa.BaseType;
@@ -21,6 +24,9 @@
     /// </summary>
     public class RegionDataPermission
     {
+        // One message lists at most this many region names; beyond that it adds the total.
+        private const int MaxRegionNameInMessage = 10;
+
         /// <summary>
         /// 按客商区域级别控制数据权限（校验是否有某区域的数据面）(如果某区域客商数据没有资料权限则弹出提示消息框)(V1.0)
         /// </summary>
@@ -34,9 +40,26 @@
             // If the procedure returned no row, the flag stays true and no message is shown.
             if (!bolHasPermission)
             {
-                WinFunction.ShowNormalMessage("本用户没有对区域[" + strRegionNCodeName + "]及其关联单据进行操作的权限！");
+                CDPShowNoPermissionMessage("[" + strRegionNCodeName + "]");
                 return;
             }
+        }
+
+        /// <summary>
+        /// 按客商区域级别控制数据权限（一次校验多个区域，没有权限的区域合并在一个提示消息框中显示；全部有权限时返回true）(V1.0)
+        /// </summary>
+        public static bool CDP4VerifyRegionPermissionShowMessage(IEnumerable<long> lstRegionNCodeID)
+        {
+            List<string> lstDeniedName;//没有权限的区域名称
+
+            //校验全部区域，以便一次提示所有没有权限的区域;
+            lstDeniedName = CDPGetDeniedRegionName(lstRegionNCodeID, false);
+            if (lstDeniedName.Count == 0)
+            {
+                return true;
+            }
+            CDPShowNoPermissionMessage(CDPJoinRegionName(lstDeniedName));
+            return false;
         }
 
         /// <summary>
@@ -50,6 +73,15 @@
             //校验是否有权限;
             CDP4VerifyRegionPermission(lRegionNCodeID, out bolHasPermission, out strRegionNCodeName);
             return bolHasPermission;
+        }
+
+        /// <summary>
+        /// 按客商区域级别控制数据权限（一次校验多个区域，全部有权限时返回true）(V1.0)
+        /// </summary>
+        public static bool CDP4VerifyRegionPermission(IEnumerable<long> lstRegionNCodeID)
+        {
+            // One refused region decides the result, so the remaining regions are not asked.
+            return CDPGetDeniedRegionName(lstRegionNCodeID, true).Count == 0;
         }
 
         /// <summary>
@@ -114,6 +146,62 @@
         }
 
         /// <summary>
+        /// 逐个校验区域权限，返回没有权限的区域名称(V1.0)
+        /// </summary>
+        private static List<string> CDPGetDeniedRegionName(IEnumerable<long> lstRegionNCodeID, bool bolStopAtFirst)
+        {
+            List<string> lstDeniedName = new List<string>();//没有权限的区域名称
+            Dictionary<long, bool> dicChecked = new Dictionary<long, bool>();//已校验过的区域
+            bool bolHasPermission;//是否有权限;
+            string strRegionNCodeName;//区域名称
+
+            foreach (long lRegionNCodeID in lstRegionNCodeID)
+            {
+                // Each check is a server call, so a repeated region is asked only once.
+                if (dicChecked.ContainsKey(lRegionNCodeID))
+                {
+                    continue;
+                }
+                dicChecked.Add(lRegionNCodeID, true);
+
+                CDP4VerifyRegionPermission(lRegionNCodeID, out bolHasPermission, out strRegionNCodeName);
+                if (bolHasPermission)
+                {
+                    continue;
+                }
+                // An empty name would say nothing in a list of regions, so the ID stands in for it.
+                lstDeniedName.Add(strRegionNCodeName.Length > 0 ? strRegionNCodeName : lRegionNCodeID.ToString());
+                if (bolStopAtFirst)
+                {
+                    break;
+                }
+            }
+            return lstDeniedName;
+        }
+
+        /// <summary>
+        /// 合并区域名称用于提示消息，名称过多时只列出前面部分并注明总数(V1.0)
+        /// </summary>
+        private static string CDPJoinRegionName(List<string> lstRegionNCodeName)
+        {
+            int iShowCount = Math.Min(lstRegionNCodeName.Count, MaxRegionNameInMessage);//列出的区域个数
+            string strRegionNames = "[" + string.Join("]、[", lstRegionNCodeName.GetRange(0, iShowCount).ToArray()) + "]";
+            if (lstRegionNCodeName.Count > iShowCount)
+            {
+                strRegionNames += "等" + lstRegionNCodeName.Count.ToString() + "个区域";
+            }
+            return strRegionNames;
+        }
+
+        /// <summary>
+        /// 弹出没有区域权限的提示消息框(V1.0)
+        /// </summary>
+        private static void CDPShowNoPermissionMessage(string strRegionNames)
+        {
+            WinFunction.ShowNormalMessage("本用户没有对区域" + strRegionNames + "及其关联单据进行操作的权限！");
+        }
+
+        /// <summary>
         /// 获取客商区域编码(V1.0)
         /// </summary>
         private static void CDPGetStrString(out bool bolHasAllRight, out string strDataStr)
